When a synchronisation request fails, the worker that issued it is told only "false". A refused login, a server error, a timeout, a missing network connection and a mode that never sends anything all look the same. The HTTP status goes to the trace output and is then lost. Workers deriving from the base class should be able to find out, when their delegate runs, what kind of failure occurred and which HTTP status the server gave, if any. This lets them decide whether trying again is sensible. Existing delegates must keep receiving the same true or false as today.

Unless an exception is rethrown to the caller, every request ends in one call to the delegate with a boolean. Except in the demo, USB and standalone modes, that boolean passes through CallHttpRequestProcessed, which takes only a bool value and hands it to httpRequestDelegate. Whatever the worker learned before that point, such as an exception type, a status code or the fact that a timer fired, is gone by the time the subclass is asked to react. The need is to carry that knowledge over the last step without disturbing the boolean.

The loss matters because the failures call for different reactions. The annotations synchronizer sends POST requests that create annotations, both as JSON and with audio. If the server was never reached, sending the same annotation again is harmless. If the exchange broke off or timed out, the server may already have stored it, and a blind retry could create a duplicate. If the server refused the request, repeating it unchanged is probably pointless. Today a subclass cannot tell these cases apart.

The obvious alternative is to give the delegate a second argument. The subclasses pass method groups such as GetAnnotationsProcessed and HttpRequestProcessed, so a new delegate signature would break each of them at once. Instead I leave the delegate alone and expose the outcome as two protected, read-only properties next to responseContent. Subclasses already inherit that field to pick up the body, so the pattern fits: the boolean says whether it worked, and the inherited members give the details to those who want them.

LastFailure is an enum and LastStatusCode is a nullable HttpStatusCode. I considered exposing only the status code, but most interesting failures have none, and a null would again lump together a dead network, a timeout and a mode that sends nothing. Exposing the raw WebException would be the other extreme: subclasses would each have to interpret its Status values, and some failures are not a WebException at all. A small set of kinds, named for what the caller can conclude, sits between the two.

The kinds follow that question. NotSent means no request has produced an outcome. Unreachable means no connection was made. ConnectionLost and TimedOut mean the server may have handled the request anyway. Rejected and ServerError split error answers at 500, and Unexpected covers everything else. I do not add a separate kind for a refused login, because LastStatusCode already carries the 401 and a subclass can compare it directly.

The demo, USB and standalone modes answer the delegate with false without touching the network, and I want that path to say so. Rather than work inside that check, I call ResetOutcome on entry to both request methods, so the outcome starts at NotSent and only a real completion replaces it. It also means a result from an earlier request cannot leak into one that is never sent. Since NotSent is the first enum member, a worker that has not yet made any request reports it too.

An unreachable server shows up in two different places. A GET without a body meets it when the response is fetched, while a POST meets it while opening the request stream, in the handler that traces "Exception raised while sending". If I labelled everything from the sending handlers as an upload failure, the same dead network would get two names depending on the method. So both sending handlers and both handlers in the response callback go through one ReportException, which classifies by the exception itself and not by where it was caught.

The timeout needs the most care. RequestTimeoutCallback aborts the request first and reports afterwards, and the abort makes EndGetResponse throw on another thread. Whichever thread gets to CallHttpRequestProcessed first wins, so the aborted callback can report before the timeout does, with a WebException whose status is RequestCanceled. For the boolean this race is harmless, as both sides say false. For a reason it is not, because the same timeout would sometimes be called something else.

I could report the timeout before aborting, but then the delegate would run while the old request is still alive, which changes an order that exists today. I could also treat every RequestCanceled as a timeout, but closing a request stream after a failed write can raise the same status, and that is a broken upload. A volatile requestTimedOut flag, set just before the abort, separates the two: RequestCanceled becomes TimedOut if the flag is set and ConnectionLost otherwise. ResetOutcome clears the flag for the next request.

Recording the outcome belongs inside the existing lock, and only for the first report. If it were written unconditionally, a late second report would replace a value the delegate is perhaps reading at that moment. There is a second way in as well: the success path calls the delegate inside the try block, so an exception thrown by the delegate itself lands in the general handler, which reports a failure. The alreadyCalled check already swallows that second call, and with the assignment under the same condition LastFailure stays None. The values are set before the delegate is invoked on the same thread, so it always sees its own outcome.

Take a GET that the server answers with 401. Under the present lines the delegate receives false and nothing else it can inspect. Under the new lines it still receives false, but LastFailure is Rejected and LastStatusCode is HttpStatusCode.Unauthorized. A 503 gives false in both versions, now with ServerError and ServiceUnavailable. A 200 whose body is read fully gives true as before, with None and OK.

Now take a POST made with no network, where opening the request stream throws a WebException with status NameResolutionFailure. Today that is traced and the delegate gets false, exactly like the 401. With the change the delegate gets false with Unreachable and a null status code, so the subclass knows the annotation has not arrived. If the connection instead breaks halfway through the audio, an IOException gives ConnectionLost, again with a null code.

One limit remains. The properties describe a single request, as the completion flag does, so a delegate that starts another request must read them first, and the comment on LastFailure says so. A response whose headers arrive but whose body breaks off also has no status code recorded, because a 200 beside a failure would mislead. I state that in the comment on LastStatusCode instead of adding a further kind.

A test should use a small subclass against a local listener that answers 200, 401 and 503, checking the boolean, the kind and the code each time. It should also cover a port nobody listens on, once with GET and once with POST, expecting Unreachable from both. A listener that never answers should give TimedOut with exactly one delegate call, repeated a few times because of the race. Finally, a failed request followed by one in standalone mode should yield NotSent and a null code, which pins down the reset.

@@ -36,6 +36,46 @@
 		protected string responseContent;
 
 		/// <summary>
+		/// Set just before a timed out request is aborted, to tell that abort from other ones.
+		/// </summary>
+		private volatile bool requestTimedOut;
+
+		/// <summary>
+		/// Why a request did not succeed. After ConnectionLost or TimedOut the server may have
+		/// handled the request all the same.
+		/// </summary>
+		protected enum SynchroFailure
+		{
+			/// <summary>No request has completed, e.g. because the current mode is offline.</summary>
+			NotSent,
+			/// <summary>The request succeeded.</summary>
+			None,
+			/// <summary>No connection to the server could be made.</summary>
+			Unreachable,
+			/// <summary>The exchange broke off before a complete response was read.</summary>
+			ConnectionLost,
+			/// <summary>The response did not come in time.</summary>
+			TimedOut,
+			/// <summary>The server answered with an error status below 500.</summary>
+			Rejected,
+			/// <summary>The server answered with a status of 500 or above.</summary>
+			ServerError,
+			/// <summary>Any other exception.</summary>
+			Unexpected
+		}
+
+		/// <summary>
+		/// Outcome of the last request, set before the delegate runs. Starting another request
+		/// resets it.
+		/// </summary>
+		protected SynchroFailure LastFailure { get; private set; }
+
+		/// <summary>
+		/// HTTP status of the last request, or null when it ended without a complete response.
+		/// </summary>
+		protected HttpStatusCode? LastStatusCode { get; private set; }
+
+		/// <summary>
 		/// Requires dbHelper.currentUser to be non-null.
 		/// </summary>
 		public SynchroWorker(string id, DatabaseHelper dbHelper)
@@ -60,6 +100,7 @@
 
 		protected void ProcessHttpRequestContentType(string urlLeaf, string method, string contentType, object data, bool serializeData, HttpRequestDelegate requestDelegate)
 		{
+			ResetOutcome();
 			httpRequestDelegate = requestDelegate;
 
             // Demo, USB and standalone modes never touch the network. The delegate gets false
@@ -116,7 +157,7 @@
 						throw;
 					}
 					Trace.WriteLine("Synchro worker - Exception raised while sending : " + e.Message);
-					CallHttpRequestProcessed(false);
+					ReportException(e);
 					return;
 				}
 			}
@@ -130,6 +171,7 @@
 
 		protected void ProcessHttpRequestMultiPart(string urlLeaf, string method, object part1, byte[] part2, HttpRequestDelegate requestDelegate)
 		{
+			ResetOutcome();
 			httpRequestDelegate = requestDelegate;
 
             if (Settings.Default.ModeDemo || Settings.Default.ModeUSB || Settings.Default.ModeStandalone)
@@ -190,7 +232,7 @@
 					throw;
 				}
 				Trace.WriteLine("Synchro worker - Exception raised while sending : " + e.Message);
-				CallHttpRequestProcessed(false);
+				ReportException(e);
 				return;
 			}
 
@@ -201,35 +243,87 @@
 
 		private void RequestTimeoutCallback(object state, bool timedout)
 		{
-			// Abort makes EndGetResponse throw in HttpRequestCallBack; the flag there stops a
-			// second delegate call.
+			// Abort makes EndGetResponse throw in HttpRequestCallBack, which may then report
+			// first: requestTimedOut lets it give the same reason, and HttpRequestProcessedCalled
+			// stops a second delegate call.
 			if (timedout == true)
 			{
 				Trace.WriteLine("Synchro worker : Request timeout");
 				RequestState state2 = (RequestState)state;
+				requestTimedOut = true;
 
 				if (state2 != null)
 				if (state2.Request != null)
 				{
 					((RequestState)state).Request.Abort();
 				}
-				CallHttpRequestProcessed(false);
-			}
-		}
-
-		private void CallHttpRequestProcessed(bool value)
+				CallHttpRequestProcessed(SynchroFailure.TimedOut, null);
+			}
+		}
+
+		private void ResetOutcome()
+		{
+			requestTimedOut = false;
+			LastFailure = SynchroFailure.NotSent;
+			LastStatusCode = null;
+		}
+
+		private void ReportException(Exception e)
+		{
+			WebException webException = e as WebException;
+			HttpWebResponse errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+
+			if (errorResponse != null)
+			{
+				HttpStatusCode statusCode = errorResponse.StatusCode;
+				CallHttpRequestProcessed((int)statusCode >= 500 ? SynchroFailure.ServerError : SynchroFailure.Rejected, statusCode);
+			}
+			else if (webException != null)
+			{
+				CallHttpRequestProcessed(GetFailure(webException.Status), null);
+			}
+			else
+			{
+				CallHttpRequestProcessed(e is IOException ? SynchroFailure.ConnectionLost : SynchroFailure.Unexpected, null);
+			}
+		}
+
+		private SynchroFailure GetFailure(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return SynchroFailure.Unreachable;
+				case WebExceptionStatus.Timeout:
+					return SynchroFailure.TimedOut;
+				case WebExceptionStatus.RequestCanceled:
+					// A failed upload can end with this status too, without any timeout.
+					return requestTimedOut ? SynchroFailure.TimedOut : SynchroFailure.ConnectionLost;
+				default:
+					return SynchroFailure.ConnectionLost;
+			}
+		}
+
+		private void CallHttpRequestProcessed(SynchroFailure failure, HttpStatusCode? statusCode)
 		{
 			bool alreadyCalled;
 			lock (processedLock)
 			{
 				alreadyCalled = HttpRequestProcessedCalled;
 				HttpRequestProcessedCalled = true;
+				if (!alreadyCalled)
+				{
+					LastFailure = failure;
+					LastStatusCode = statusCode;
+				}
 			}
 			if (alreadyCalled)
 			{
 				return;
 			}
-			httpRequestDelegate.Invoke(value);
+			httpRequestDelegate.Invoke(failure == SynchroFailure.None);
 		}
 
 		private void HttpRequestCallBack(IAsyncResult result)
@@ -247,7 +341,7 @@
 
 					// responseContent is stored before the delegate runs, so the delegate can read
 					// it.
-					CallHttpRequestProcessed(true);
+					CallHttpRequestProcessed(SynchroFailure.None, response.StatusCode);
 				}
 			}
 			catch (WebException ex)
@@ -265,7 +359,7 @@
 					Trace.WriteLine("Error: " + ex.Status);
 				}
 
-				CallHttpRequestProcessed(false);
+				ReportException(ex);
 			}
 			catch (Exception e)
 			{
@@ -273,7 +367,7 @@
 				Trace.WriteLine(this.request.RequestUri);
 				Trace.WriteLine(this.request.Method);
 
-				CallHttpRequestProcessed(false);
+				ReportException(e);
 			}
 			finally
 			{
